Saving the settings can destroy the settings already on disk: if the config cannot be turned into XML, the existing file has already been emptied and stays open. A failed save, to the default or a given path, should leave the previous file intact and usable.

Both forms of Save construct a StreamWriter directly on the destination and only then call cfgserializer.Serialize. Constructing that writer creates the file or truncates whatever is there, so the old settings are gone before a single element of the new ones is known to be serializable. If Serialize throws, myWriter.Close() is skipped as well, so the handle lingers until the garbage collector gets to it and a second attempt on the same path can fail with a sharing error. The tools form fills in the config, calls Save, and elsewhere resets the instance and reads it again, so a damaged file probably surfaces later as a load failure, far from its cause.

I want the risky step finished before the file is touched. Serializing into a MemoryStream and then calling File.WriteAllBytes does that. Wrapping the existing writer in a using block would release the handle but still leave a truncated file. Writing to a temporary file and swapping it in would also cover a full disk, but it brings leftover files and replacement rules that this problem does not need. The parameterless Save can pass _xml_path to the overload, so the order of steps lives in one place; its check for a missing instance or null config stays in front.

Take a destination holding 4000 bytes of valid XML and a config with a member whose getter throws. Today Serialize raises InvalidOperationException and the file is left empty or partly written, with the writer still open. With the new order the same exception reaches the caller, but the 4000 bytes are untouched and nothing holds the file. For a config that serializes cleanly, the result is the same in both cases: a StreamWriter with its default encoding produces UTF-8 without a byte order mark whether it sits on a path or on a memory stream.

The buffer must be read only after the writer is closed, so that everything is flushed; MemoryStream.ToArray still works at that point. A disk error during the final write can still damage the file, and I accept that. A bad path is now reported only after serialization succeeds. A test should pin down that a failing serialization leaves the destination bytes unchanged and the file open to others, for both overloads, and that a successful save over a longer file leaves no trailing remains.

@@ -99,14 +99,7 @@
             if (_instSmartXML != null && _instSmartXML.CuskDcuCfg!=null)
             {
               
-                XmlSerializer cfgserializer = new XmlSerializer(typeof(SmartCuskDcuConfig));
-
-                // StreamWriter creates the file or overwrites any existing content.
-                StreamWriter myWriter = new StreamWriter(_instSmartXML._xml_path);
-                //将类转换为相应的xml文件
-                cfgserializer.Serialize(myWriter, _instSmartXML.CuskDcuCfg);
-
-                myWriter.Close();
+                Save(_instSmartXML._xml_path);
             }
         }
 
@@ -121,11 +114,17 @@
 
                 XmlSerializer cfgserializer = new XmlSerializer(typeof(SmartCuskDcuConfig));
 
-                StreamWriter myWriter = new StreamWriter(s);
+                // Serialized in memory first, because opening the file for writing empties it: a
+                // config that fails to serialize must not cost the settings already on disk.
+                MemoryStream buffer = new MemoryStream();
+                StreamWriter myWriter = new StreamWriter(buffer);
                 //将类转换为相应的xml文件
                 cfgserializer.Serialize(myWriter, _instSmartXML.CuskDcuCfg);
 
                 myWriter.Close();
+
+                // Creates the file or overwrites any existing content. ToArray is valid after Close.
+                File.WriteAllBytes(s, buffer.ToArray());
             }
         }
 
